Summaries that RenderFlattenedAsync makes on the fly for entries not yet promoted are kept and treated like finished chunks. When more entries arrive, the next flattened render only adds another small summary beside the old one, so the coverage fragments and grows. RenderAsync also starts returning those coarse summaries in place of the detailed entries. A flattened render should cover everything past the promoted chunks of a level with a single up-to-date summary. RenderAsync output should depend only on the entries added, never on earlier renders. Stats and the debug tree should no longer count outdated render-time summaries.

The tree has two kinds of chunk that live very different lives. An eager chunk comes out of a promotion in AddRawAsync: its batch is complete, and nothing that arrives later changes what it should say. A non-eager chunk comes out of CoverAtDepthAsync, which fills whatever the requested depth does not yet cover by summarizing every lower node from idx to the last leaf. That second kind is only a snapshot of an unfinished tail, but both go into the same _cache dictionary, told apart by nothing more than the IsEager flag.

The trouble starts when a leaf arrives after a flattened render. CoverAtDepthAsync looks for any chunk at the depth that starts at idx and never asks whether it is eager. The old fill therefore wins, idx jumps to its end, and the hole that remains is just the handful of new leaves. Those get a summary of their own, and the next render puts another one after it. EvictStaleTransients only cleans a level when a promotion lands on that same level, so the depths above the highest promoted level may never be cleaned at all.

Take a threshold of 100, a budget of 50, three leaves of 30 tokens each and a summarizer that always returns 20 tokens. Nothing is promoted, since the mass is 90. The first flattened render finds 90 tokens at depth 0, goes to depth 1 and stores a fill over [0,3) worth 20. I then add a leaf of 5 tokens. Today depth 1 becomes [0,3) plus [3,4), 40 tokens, where the second summary is longer than the entry it stands for. After one more leaf of 2 tokens it becomes [0,3), [3,4) and [4,5), 60 tokens, and the render has to climb to depth 2 and summarize three summaries.

With the behaviour I want, the same sequence gives one depth 1 summary each time: over [0,3), then [0,4), then [0,5), always 20 tokens and always made from the leaves themselves. The last render makes one call where the present code makes two, and the text it returns is one step of compression away from the entries instead of two.

The second symptom is in BuildGreedyCoverage. It gathers every entry of _cache by start leaf and, as its comment says, takes the highest-level chunk that begins at a leaf. After the first flattened render in the example, the fill over [0,3) beats the three raw leaves, so a generous short-term budget still yields one 20-token summary where the three detailed entries would have fitted. I know that VideoSummarizer uses both RenderAsync for short-term memory and RenderFlattenedAsync for the complete summary on the same tree, so the order of those calls matters today and should not.

There is also a quieter hazard in BuildChunkAsync. An eager build whose key matches an existing fill returns the fill's text, which was made without any context. AddRawAsync then calls EvictStaleTransients on exactly that span and removes the entry because it is not eager. The promoted node would live on in the level above while the dictionary has no chunk for it. This probably needs a summarize call that throws and a render before the retry, because the failed leaf stays recorded, but that sequence is legitimate.

The cause common to all three is that one store holds two lifetimes. I separate them: _settled holds what promotion built, and _tailFills holds what a flattened render built. Both keep the key of leaf range and level and the same value record. BuildChunkAsync picks the store from isEager, so a promotion can only ever find a settled chunk and a render can only ever find a fill.

Once they are apart, the lifetime of a fill becomes trivial to state. Every fill ends at the last leaf, so as soon as a new leaf is recorded all of them are out of date, and AddRawAsync can clear _tailFills on the spot. EvictStaleTransients, with its overlap test per level, has nothing left to do and goes away. I prefer this to widening the eviction to more levels, because that would still let an outdated fill survive between promotions, which is precisely when fragments pile up. Keeping the full span in the fill key also means that a render overlapping an add through awaits can at worst leave an unused entry behind, not one that a later render mistakes for current.

I could instead filter on IsEager in each place that reads the dictionary. That would need the filter in the greedy coverage, in the depth computation and in the coverage walk, plus an exception for the repeat render that should reuse its own fill. One forgotten check would bring the bug back, so two stores with clear names are the safer shape.

The coverage walk itself can then be much plainer. The present method recurses into the whole lower coverage for each hole, while RenderFlattenedAsync already visits every depth from 0 upward. So I let the loop keep the coverage it has just measured and raise it one level: take the settled chunks of the new depth in leaf order, then build one fill from the lower nodes that start at or after the end of the last of them. This relies on the settled chunks of a level following each other from leaf 0, which holds because promotion takes its batches from the front of the in-flight list.

The nullable result disappears along the way. Depth 0 always yields a list and the higher depths only pass on a null from below, so the skip in the loop never does anything. The loop now returns when the tokens fit or when it stands at the last depth, which keeps the existing answer for an impossible budget, namely the coarsest coverage even though it is too large. With no leaves, the coverage is empty at every depth and so is the result. The depth limit is still the highest level plus two, but counted from settled chunks only, so repeated renders no longer push it upward.

The price is that a fill after new entries rereads the whole open tail and not just the new part, so the summarizer sees longer inputs. A depth still needs at most one call per render, and the tail is probably held near the compact threshold by promotion, so I accept that for a coherent summary. If nothing was added between two renders, the second finds the same keys in _tailFills and makes no calls.

GetStats and GetDebugTree should go on reporting both kinds, because a dump that hides the provisional chunks would be less useful for debugging. They read the two stores together, and IsEager still marks which is which. The visible difference is that chunk counts fall back when entries arrive after a flattened render, since the outdated fills are gone. The call counters are cumulative and keep counting every summarize call whose result was stored.

Tests should pin down the example above. After each added leaf, the flattened render returns one text and the summarizer receives all leaves of the tail as main inputs. A RenderAsync result taken before a flattened render equals the one taken after it. Two flattened renders in a row leave LlmCalls unchanged on the second. I would also make summarize throw during a promotion, render, then add another entry, and check that the debug tree lists the promoted chunk as eager.

@@ -30,10 +30,16 @@
     /// </summary>
     private readonly List<List<Node>> _inFlight = new() { new List<Node>() };
     /// <summary>
-    /// Keyed by half-open leaf range plus level, so the same span can be cached separately at
-    /// different levels.
-    /// </summary>
-    private readonly Dictionary<(int LeafStart, int LeafEnd, int Level), CachedChunk> _cache = new();
+    /// Settled chunks, built by eager promotion. They never change, and those of one level follow
+    /// each other from leaf 0 without gaps. Keyed by half-open leaf range plus level, so the same
+    /// span can be cached separately at different levels.
+    /// </summary>
+    private readonly Dictionary<(int LeafStart, int LeafEnd, int Level), CachedChunk> _settled = new();
+    /// <summary>
+    /// Provisional chunks, built by RenderFlattenedAsync over the leaves that a level's settled
+    /// chunks do not reach yet. They are valid only until the next leaf arrives.
+    /// </summary>
+    private readonly Dictionary<(int LeafStart, int LeafEnd, int Level), CachedChunk> _tailFills = new();
     private int _llmCallCount;
     private readonly List<int> _llmCallsPerLevel = new();
     /// <summary>
@@ -75,6 +81,8 @@
         _leafText.Add(entry);
         _leafTokens.Add(tokens);
         RawTokens += tokens;
+        // Every tail fill ends at the previous last leaf, so all of them are out of date now.
+        _tailFills.Clear();
 
         _inFlight[0].Add(new Node(0, leafIdx, leafIdx + 1, entry, tokens));
 
@@ -105,10 +113,6 @@
             // promotion at a level the tail is empty.
             var eagerChunk = await BuildChunkAsync(level + 1, context, batch, leafStart, leafEnd, isEager: true, ct);
 
-            // Non-eager cached chunks at the new level that overlap the eager span are now
-            // superseded by the eager summary and are evicted.
-            EvictStaleTransients(level + 1, leafStart, leafEnd);
-
             // The batch leaves the buffer only after BuildChunkAsync returns. If summarize or
             // token counting throws, this level's in-flight list is left as it was, but the leaf
             // added above stays recorded.
@@ -126,28 +130,6 @@
 
             EagerPromotionCount++;
         }
-    }
-
-    /// <summary>
-    /// Drop non-eager cached chunks at <paramref name="level"/> that overlap the eager span
-    /// [<paramref name="eagerStart"/>, <paramref name="eagerEnd"/>). Eager chunks are kept.
-    /// </summary>
-    private void EvictStaleTransients(int level, int eagerStart, int eagerEnd)
-    {
-        List<(int, int, int)>? toRemove = null;
-        foreach (var kv in _cache)
-        {
-            if (kv.Value.IsEager) continue;
-            if (kv.Value.Level != level) continue;
-            // Half-open ranges overlap when each starts before the other ends. For example, [2,6)
-            // and [6,9) do not overlap.
-            if (kv.Key.LeafStart < eagerEnd && kv.Key.LeafEnd > eagerStart)
-            {
-                toRemove ??= new List<(int, int, int)>();
-                toRemove.Add(kv.Key);
-            }
-        }
-        if (toRemove != null) foreach (var k in toRemove) _cache.Remove(k);
     }
 
     /// <summary>
@@ -176,9 +158,12 @@
         bool isEager,
         CancellationToken ct)
     {
+        // The two stores never answer for each other, so a promotion cannot adopt a provisional
+        // summary that was built without context.
+        var store = isEager ? _settled : _tailFills;
         var chunkKey = (leafStart, leafEnd, level);
         // A cache hit makes no summarize call and leaves the call counters unchanged.
-        if (_cache.TryGetValue(chunkKey, out var cached))
+        if (store.TryGetValue(chunkKey, out var cached))
         {
             // The cached level is used, not the level argument; the key already includes the
             // level, so they match.
@@ -192,7 +177,7 @@
         _llmCallCount++;
         while (_llmCallsPerLevel.Count <= level) _llmCallsPerLevel.Add(0);
         _llmCallsPerLevel[level]++;
-        _cache[chunkKey] = new CachedChunk(level, text, tokens, isEager);
+        store[chunkKey] = new CachedChunk(level, text, tokens, isEager);
         return new Node(level, leafStart, leafEnd, text, tokens);
     }
 
@@ -222,14 +207,15 @@
     }
 
     /// <summary>
-    /// Walk the leaf timeline left-to-right. At each leaf, pick the highest-level cached chunk
+    /// Walk the leaf timeline left-to-right. At each leaf, pick the highest-level settled chunk
     /// whose range starts at that leaf (the longest one on a tie). If none, take the leaf itself
-    /// and advance by 1.
+    /// and advance by 1. Tail fills are left out, so the coverage does not depend on earlier
+    /// renders.
     /// </summary>
     private List<Node> BuildGreedyCoverage()
     {
         var byStart = new Dictionary<int, List<((int LeafStart, int LeafEnd, int Level) Key, CachedChunk Chunk)>>();
-        foreach (var kv in _cache)
+        foreach (var kv in _settled)
         {
             if (!byStart.TryGetValue(kv.Key.LeafStart, out var list))
                 byStart[kv.Key.LeafStart] = list = new();
@@ -271,100 +257,75 @@
 
     public async Task<IReadOnlyList<string>> RenderFlattenedAsync(int budget, CancellationToken ct)
     {
-        // The two extra depths let this build summaries above the highest cached level when the
-        // cached levels still exceed the budget.
+        // The two extra depths let this build summaries above the highest settled level when the
+        // settled levels still exceed the budget.
         var maxDepth = ComputeMaxAvailableDepth() + 2;
-        List<Node>? lastCoverage = null;
-        for (var d = 0; d <= maxDepth; d++)
-        {
-            var coverage = await CoverAtDepthAsync(d, ct);
-            // A null coverage means a lower depth could not be covered; that depth is skipped and
-            // the search goes on.
-            if (coverage is null) continue;
-            lastCoverage = coverage;
+        var coverage = BuildLeafCoverage();
+        for (var d = 0; ; d++)
+        {
+            // Each depth is raised from the coverage just below it, so none is worked out twice.
+            if (d > 0) coverage = await RaiseCoverageAsync(coverage, d, ct);
 
             long tokens = 0;
             foreach (var n in coverage) tokens += n.Tokens;
-            if (tokens <= budget) return coverage.Select(c => c.Text).ToList();
-        }
-
-        // If no depth fits the budget, the coarsest coverage built is returned even though it is
-        // over budget. With no leaves, the result is empty.
-        return (lastCoverage ?? new List<Node>()).Select(c => c.Text).ToList();
+            // If no depth fits the budget, the coarsest coverage built is returned even though it
+            // is over budget. With no leaves, the result is empty.
+            if (tokens <= budget || d == maxDepth) return coverage.Select(c => c.Text).ToList();
+        }
     }
 
     private int ComputeMaxAvailableDepth()
     {
         var depth = 0;
-        foreach (var chunk in _cache.Values)
+        foreach (var chunk in _settled.Values)
             if (chunk.Level > depth) depth = chunk.Level;
         return depth;
     }
 
-    private async Task<List<Node>?> CoverAtDepthAsync(int depth, CancellationToken ct)
-    {
-        if (depth == 0)
-        {
-            var leaves = new List<Node>(_leafText.Count);
-            for (var i = 0; i < _leafText.Count; i++)
-                leaves.Add(new Node(0, i, i + 1, _leafText[i], _leafTokens[i]));
-            return leaves;
-        }
-
-        var result = new List<Node>();
-        var idx = 0;
-        while (idx < _leafText.Count)
-        {
-            // -1 lets any chunk starting at idx win the first comparison; after that, the longest
-            // chunk at this depth wins.
-            var pickEnd = -1;
-            CachedChunk? pickChunk = null;
-            foreach (var kv in _cache)
-            {
-                if (kv.Key.LeafStart == idx
-                    && kv.Value.Level == depth
-                    && kv.Key.LeafEnd <= _leafText.Count
-                    && kv.Key.LeafEnd > pickEnd)
-                {
-                    pickEnd = kv.Key.LeafEnd;
-                    pickChunk = kv.Value;
-                }
-            }
-
-            if (pickChunk is not null)
-            {
-                result.Add(new Node(depth, idx, pickEnd, pickChunk.Text, pickChunk.Tokens));
-                idx = pickEnd;
-                continue;
-            }
-
-            // This recomputes the full lower coverage for every hole, which may itself build and
-            // cache chunks at lower depths.
-            var lower = await CoverAtDepthAsync(depth - 1, ct);
-            if (lower is null) return null;
-
-            // The hole takes every lower node from idx to the end, so the filled chunk spans from
-            // idx through the last leaf.
-            var holeNodes = lower.Where(c => c.LeafStart >= idx).ToList();
-            // No lower node starts at or after idx, so the walk ends with the coverage built so
-            // far.
-            if (holeNodes.Count == 0) break;
-            var holeStart = holeNodes[0].LeafStart;
-            var holeEnd = holeNodes[^1].LeafEnd;
-            // Hole fills get no context and are non-eager, so the next eager promotion at this
-            // level can evict them.
-            var filled = await BuildChunkAsync(depth, Array.Empty<Node>(), holeNodes, holeStart, holeEnd, isEager: false, ct);
-            result.Add(filled);
-            idx = holeEnd;
-        }
-
+    private List<Node> BuildLeafCoverage()
+    {
+        var leaves = new List<Node>(_leafText.Count);
+        for (var i = 0; i < _leafText.Count; i++)
+            leaves.Add(new Node(0, i, i + 1, _leafText[i], _leafTokens[i]));
+        return leaves;
+    }
+
+    /// <summary>
+    /// Raise <paramref name="lower"/>, the coverage one level down, to <paramref name="depth"/>:
+    /// first the settled chunks of that level, then a single tail fill over every lower node they
+    /// do not reach.
+    /// </summary>
+    private async Task<List<Node>> RaiseCoverageAsync(List<Node> lower, int depth, CancellationToken ct)
+    {
+        var result = _settled
+            .Where(kv => kv.Key.Level == depth)
+            .OrderBy(kv => kv.Key.LeafStart)
+            .Select(kv => new Node(depth, kv.Key.LeafStart, kv.Key.LeafEnd, kv.Value.Text, kv.Value.Tokens))
+            .ToList();
+
+        // Settled chunks have no gaps between them, so only the leaves after the last one are open.
+        var settledEnd = result.Count == 0 ? 0 : result[^1].LeafEnd;
+        var tailNodes = lower.Where(c => c.LeafStart >= settledEnd).ToList();
+        if (tailNodes.Count == 0) return result;
+
+        // Tail fills get no context. Rendering again before the next leaf arrives finds the same
+        // span and makes no summarize call.
+        var fill = await BuildChunkAsync(
+            depth,
+            Array.Empty<Node>(),
+            tailNodes,
+            tailNodes[0].LeafStart,
+            tailNodes[^1].LeafEnd,
+            isEager: false,
+            ct);
+        result.Add(fill);
         return result;
     }
 
     public Stats GetStats()
     {
         var chunksPerLevel = new List<int>();
-        foreach (var chunk in _cache.Values)
+        foreach (var chunk in _settled.Values.Concat(_tailFills.Values))
         {
             while (chunksPerLevel.Count <= chunk.Level) chunksPerLevel.Add(0);
             // The list grows to the highest level seen; levels with no chunks show as 0.
@@ -373,7 +334,7 @@
         return new Stats(
             LeafCount: _leafText.Count,
             RawTokens: RawTokens,
-            CachedChunks: _cache.Count,
+            CachedChunks: _settled.Count + _tailFills.Count,
             ChunksPerLevel: chunksPerLevel,
             LlmCalls: _llmCallCount,
             LlmCallsPerLevel: _llmCallsPerLevel.ToList());
@@ -386,7 +347,7 @@
             leaves.Add(new DebugChunk(i, i + 1, _leafTokens[i], IsEager: true, Text: _leafText[i]));
 
         var byLevel = new Dictionary<int, List<DebugChunk>>();
-        foreach (var kv in _cache)
+        foreach (var kv in _settled.Concat(_tailFills))
         {
             if (!byLevel.TryGetValue(kv.Value.Level, out var list))
                 byLevel[kv.Value.Level] = list = new List<DebugChunk>();
